Today the rental-return sales slip headers (both the regular return slip and its reversal slip) copy the contact person, postal code, address and phone number straight from the original order header. When the order was entered without them, the generated slip goes out with blank contact and address fields. The freight-sales slip already fills these from the site master, falling back to the customer master. The rental-return slips should do the same, but only for fields the order left blank. Whatever the order does carry must be kept, and an order address must never be mixed with a master address.

The file builds sales slip header records for the receiving/inspection screen. SetUriHdStruct_Henk builds the return slip at lease end, and SetUriHdStruct_Henk_Aka builds the counterpart slip on the return date. Both copy POST_NO, ADR1, ADR2, TELNO and GOTANTOU verbatim from PI_HenkData.D08_Syukka.JyuHd, the order header behind the shipment. Nothing looks at those values afterwards. If the order header left them empty, the slip header is empty too.

SetUriHdStruct_UnchinHanbai, the freight-sales slip, has no order to copy from, so it takes these fields from masters. It uses MDL_Main.g_GenbaRec when its GENBA_CD is non-empty and MDL_Main.g_Toksk otherwise. For TELNO it uses the site record's TELNO only when that value is non-empty, else the customer's. So the program already has a rule for where contact data comes from when there is no better source. The rental-return paths simply never use it.

The wanted behaviour: the rental-return slips keep what the order says, and fill only the gaps from the same master sources the freight slip uses. I do not want a second copy of the master-selection logic, so I will move it into one private helper that takes the header by ref and fills only blank fields. All three builders will call it. The freight slip will first clear the five fields and then call the helper, so its result stays exactly as today.

The helper checks each field, or group of fields, for emptiness with string.IsNullOrWhiteSpace rather than IsNullOrEmpty. Values that pass through the record structures may carry padding, and a run of spaces should count as missing. The master-side checks keep the freight slip's existing conditions: string.IsNullOrEmpty on g_GenbaRec.GENBA_CD for GOTANTOU and the address, and on g_GenbaRec.TELNO for the phone number. That keeps the freight slip's source selection identical.

The address needs care. A slip that takes ADR1 from the order and POST_NO from a master could print a postal code that belongs to a different place. So POST_NO, ADR1 and ADR2 are treated as one unit. They are filled from a master only when all three are blank; if any of them came from the order, the whole set is left alone. GOTANTOU and TELNO stand on their own and are filled individually.

For the freight slip the master values were assigned unconditionally. With the fields cleared to "" just before the call, every blank check in the helper is true. GOTANTOU then takes g_GenbaRec.GOTANTOU when a site is set and g_Toksk.GOTANTOU otherwise. The three address fields take the site or customer values as a set. TELNO takes the site's number if it has one, else the customer's. These are the same branches as the old if/else blocks, so nothing changes for that path. I move the GOTANTOU assignment further down the method, next to the other contact fields. Nothing in between reads GOTANTOU, so the order of assignment does not matter.

In SetUriHdStruct_Henk the call goes right after the five JyuHd copies and before SIME_TYPE is set. None of the later logic in that method (KEIZOKU_FL, SIME_YMD, HAIT_YMD, TOKSK_KESSAN_FL) depends on the contact fields, so the rest of the header is unaffected. In SetUriHdStruct_Henk_Aka the call goes in the same spot. That method returns early with 0 for the Tudo closing type before touching the header, and that early return stays untouched. The reversal slip should show the same contact data as the slip it offsets, and calling the same helper with the same order data gives the same result.

One assumption deserves a check: that g_GenbaRec holds the site typed in txtGenbaCd when the rental-return slips are built. The freight path already trusts g_GenbaRec for that same screen state, and the Henk paths take GENBA_CD from txtGenbaCd.Text, so it is probably loaded for that site. If no site is chosen, GENBA_CD in g_GenbaRec is empty and the helper falls through to g_Toksk, which is what the freight slip does as well.

Take an order header with POST_NO "", ADR1 "", ADR2 "", TELNO "" and GOTANTOU "", for a customer with a site selected whose record has an address, a contact person and a phone number. Today the return slip header gets five empty strings. With the helper it gets the site's postal code, both address lines, the contact person and the phone number. If that site record has an empty TELNO, the phone number comes from g_Toksk.TELNO instead, as it does for freight slips.

Now take an order header with ADR1 set to a street address but POST_NO and ADR2 blank, and GOTANTOU filled. Today the slip gets exactly those values. With the helper the address group is not all blank, so POST_NO, ADR1 and ADR2 stay as the order has them and no master postal code is mixed in. GOTANTOU is kept because it is present. TELNO, if blank, is filled from the site or customer. Only truly missing, independent fields change.

I considered filling each address field independently. That is simpler, but it produces mixed addresses whenever an order has a partial address. I also considered taking everything from masters whenever any field is blank. That would overwrite order-specific contact details, which are usually more accurate for a particular job than the master defaults. Grouping the address and keeping present values avoids both problems.

The helper returns nothing and does not throw on its own. It only reads two global records and assigns strings. Any unexpected exception is still caught by the try/catch of the calling builder and reported through PO_ErrMsg with the usual stack-frame message. GENBA_NM1 and GENBA_NM2 keep their current sources: the order for the return slips and the text boxes for the freight slip. They are names, not contact data, and the task does not ask for a change there.

Tests should cover several cases for the return slip. A fully blank order header with and without a selected site should produce the site values in one case and the customer values in the other. A partial address should remain untouched. A blank TELNO with a site that has no phone number should fall back to the customer's. A fully populated order header should come through unchanged, and the reversal slip should match the return slip for the same data. For the freight slip, a regression check should confirm the five fields still equal the master values under both site-present and site-absent conditions.

@@ -83,6 +83,9 @@
                 PO_UriHd.ADR2 = PI_HenkData.D08_Syukka.JyuHd.ADR2;
                 PO_UriHd.TELNO = PI_HenkData.D08_Syukka.JyuHd.TELNO;
                 PO_UriHd.GOTANTOU = PI_HenkData.D08_Syukka.JyuHd.GOTANTOU;
+
+                // 受注HDに未入力の連絡先は現場マスタ、得意先マスタから補完する
+                SetUriHdContact(ref PO_UriHd);
 
                 PO_UriHd.SIME_TYPE = (FKDef.genmSimeType)Conversions.ToInteger(cboSimeType.SelectedItem.Tag);
                 PO_UriHd.TAX_PROC_FL = PI_HenkData.D08_Syukka.JyuHd.TAX_PROC_FL;
@@ -309,6 +312,8 @@
                 PO_UriHd.ADR2 = PI_HenkData.D08_Syukka.JyuHd.ADR2;
                 PO_UriHd.TELNO = PI_HenkData.D08_Syukka.JyuHd.TELNO;
                 PO_UriHd.GOTANTOU = PI_HenkData.D08_Syukka.JyuHd.GOTANTOU;
+                // 受注HDに未入力の連絡先は現場マスタ、得意先マスタから補完する
+                SetUriHdContact(ref PO_UriHd);
                 PO_UriHd.SIME_TYPE = (FKDef.genmSimeType)Conversions.ToInteger(cboSimeType.SelectedItem.Tag);
                 PO_UriHd.TAX_PROC_FL = PI_HenkData.D08_Syukka.JyuHd.TAX_PROC_FL;
                 PO_UriHd.GENKAKE_FL = PI_HenkData.D08_Syukka.JyuHd.GENKAKE_FL;
@@ -425,14 +430,6 @@
                 PO_UriHd.GENBA_NM1 = txtGenbaNm1.Text;
                 PO_UriHd.GENBA_NM2 = txtGenbaNm2.Text;
 
-                if (!string.IsNullOrEmpty(MDL_Main.g_GenbaRec.GENBA_CD))
-                {
-                    PO_UriHd.GOTANTOU = MDL_Main.g_GenbaRec.GOTANTOU;
-                }
-                else
-                {
-                    PO_UriHd.GOTANTOU = MDL_Main.g_Toksk.GOTANTOU;
-                }
                 PO_UriHd.SIME_TYPE = (FKDef.genmSimeType)Conversions.ToInteger(cboSimeType.SelectedItem.Tag);
                 if ((FKDef.genmTaxProcFl)MDL_Main.g_Toksk.TAX_PROC_FL == FKDef.genmTaxProcFl.Nasi)
                 {
@@ -463,38 +460,13 @@
                 PO_UriHd.BUKA_CD = m_KensyuNew.BUKA_CD;
                 PO_UriHd.JIGYOU_CD = m_KensyuNew.JIGYOU_CD;
                 PO_UriHd.KENMEI = "";
-                if (!string.IsNullOrEmpty(MDL_Main.g_GenbaRec.GENBA_CD))
-                {
-                    PO_UriHd.POST_NO = MDL_Main.g_GenbaRec.POST_NO;
-                }
-                else
-                {
-                    PO_UriHd.POST_NO = MDL_Main.g_Toksk.POST_NO;
-                }
-                if (!string.IsNullOrEmpty(MDL_Main.g_GenbaRec.GENBA_CD))
-                {
-                    PO_UriHd.ADR1 = MDL_Main.g_GenbaRec.ADR1;
-                }
-                else
-                {
-                    PO_UriHd.ADR1 = MDL_Main.g_Toksk.ADR1;
-                }
-                if (!string.IsNullOrEmpty(MDL_Main.g_GenbaRec.GENBA_CD))
-                {
-                    PO_UriHd.ADR2 = MDL_Main.g_GenbaRec.ADR2;
-                }
-                else
-                {
-                    PO_UriHd.ADR2 = MDL_Main.g_Toksk.ADR2;
-                }
-                if (!string.IsNullOrEmpty(MDL_Main.g_GenbaRec.TELNO))
-                {
-                    PO_UriHd.TELNO = MDL_Main.g_GenbaRec.TELNO;
-                }
-                else
-                {
-                    PO_UriHd.TELNO = MDL_Main.g_Toksk.TELNO;
-                }
+                // 連絡先は現場マスタ、得意先マスタから設定する
+                PO_UriHd.GOTANTOU = "";
+                PO_UriHd.POST_NO = "";
+                PO_UriHd.ADR1 = "";
+                PO_UriHd.ADR2 = "";
+                PO_UriHd.TELNO = "";
+                SetUriHdContact(ref PO_UriHd);
                 if (PO_UriHd.SIME_TYPE == FKDef.genmSimeType.Tudo)
                 {
                     PO_UriHd.SIME_YMD = Com06.Com06_DDto99(PO_UriHd.DEN_YMD);
@@ -550,6 +522,57 @@
                 PO_ErrMsg = ex.Message + "\r\n\r\n" + T.GetMethod().ReflectedType.ToString() + "\r\n" + T.GetMethod().Name;
             }
             return functionReturnValue;
+        }
+
+        // 売上伝票HDの連絡先（ご担当者・住所・電話番号）が未設定の場合、現場マスタ、得意先マスタの値で補完する
+        private void SetUriHdContact(ref CLS_D11_Uri.gtypUriHd PO_UriHd)
+        {
+            bool bGenbaAri = !string.IsNullOrEmpty(MDL_Main.g_GenbaRec.GENBA_CD);
+
+            // ご担当者
+            if (string.IsNullOrWhiteSpace(PO_UriHd.GOTANTOU))
+            {
+                if (bGenbaAri)
+                {
+                    PO_UriHd.GOTANTOU = MDL_Main.g_GenbaRec.GOTANTOU;
+                }
+                else
+                {
+                    PO_UriHd.GOTANTOU = MDL_Main.g_Toksk.GOTANTOU;
+                }
+            }
+
+            // 住所（郵便番号・住所１・住所２は一組で補完し、受注の住所とマスタの住所を混在させない）
+            if (string.IsNullOrWhiteSpace(PO_UriHd.POST_NO)
+                && string.IsNullOrWhiteSpace(PO_UriHd.ADR1)
+                && string.IsNullOrWhiteSpace(PO_UriHd.ADR2))
+            {
+                if (bGenbaAri)
+                {
+                    PO_UriHd.POST_NO = MDL_Main.g_GenbaRec.POST_NO;
+                    PO_UriHd.ADR1 = MDL_Main.g_GenbaRec.ADR1;
+                    PO_UriHd.ADR2 = MDL_Main.g_GenbaRec.ADR2;
+                }
+                else
+                {
+                    PO_UriHd.POST_NO = MDL_Main.g_Toksk.POST_NO;
+                    PO_UriHd.ADR1 = MDL_Main.g_Toksk.ADR1;
+                    PO_UriHd.ADR2 = MDL_Main.g_Toksk.ADR2;
+                }
+            }
+
+            // 電話番号
+            if (string.IsNullOrWhiteSpace(PO_UriHd.TELNO))
+            {
+                if (!string.IsNullOrEmpty(MDL_Main.g_GenbaRec.TELNO))
+                {
+                    PO_UriHd.TELNO = MDL_Main.g_GenbaRec.TELNO;
+                }
+                else
+                {
+                    PO_UriHd.TELNO = MDL_Main.g_Toksk.TELNO;
+                }
+            }
         }
 
         private int SetSeibiUriHdStruct(ref string PO_ErrMsg)
